Every battle is opened by the player. Both fighters are reset to the same values when Space is pressed, so the first strike is the only thing that separates them, and it always falls to the same side. That makes repeated duels lopsided, and nobody can set up an enemy ambush or a fair rematch without changing code. Let a designer choose in the inspector whether the player opens, the enemy opens, or the two sides take turns opening from one battle to the next. Scenes that set nothing must keep the player opening, as today.

When Space is pressed and no battle is running, the handler calls Setup(100, 1) on both fighters, marks the player as the active fighter, goes to Busy and has the player attack the enemy. The opening attacker is written straight into the key handling. No field, argument or earlier result has any influence on it, so the tenth battle opens just as the first one does.

This matters because the two Setup calls are identical. With the same values on both sides and strictly alternating turns, the order of attack is the one asymmetry this class creates. Probably the first number is health and the second is damage per strike; that needs a look in CharacterBattle. If so, and nothing random happens inside Attack, the opener lands its hundredth strike when the other side has landed ninety-nine, and the player wins every time.

I could break the symmetry by giving the fighters different numbers instead. That changes balance, not fairness, and it would mean settling what the arguments of Setup stand for from outside the class that owns them. The order of turns is plainly this handler's own business, so I leave both Setup calls as they are and make the opener a choice.

Three modes cover the need: the player opens, the enemy opens, or the opener alternates between battles. A coin flip is tempting as a fourth, but it makes a single duel harder to reproduce, and alternating already evens things out over a pair of battles. The modes go into a small nested enum next to State, and the setting is a serialized field. Since the enum stays private to the class, the field has to be non-public with SerializeField; a public field of a private enum type would not compile.

The player mode comes first in the enum and is also the field's initial value. A scene saved before the setting exists has no stored value for it, so it gets the player as opener, and Space does there what it does now. The public fighter references keep their names and types, which matters because scenes and possibly other scripts hold on to them.

The turn code as it stands gets in the way. The same sequence of marking a fighter active, going to Busy and attacking with a callback into ChooseNextActiveCharacter is written out three times: once for the opening and once in each branch of the turn switch. An enemy opening would add a fourth copy. I would rather have one method, StartTurn, that takes the attacker and does all of it, plus OpponentOf, which maps a fighter to the other side. The opening and every later turn then run through the same path, and they can differ only in who is passed in.

Alternating needs memory across battles, and activeCharacterBattle cannot supply it. That field changes with every strike, so at the end of a battle it holds whoever struck last, which depends on how long the fight went. I keep a separate lastOpener that is written only when a battle starts. It is written in every mode, not just the alternating one, so if someone switches the setting in the inspector while the game runs, the next battle hands the opening to the side that did not have it last time.

The first alternating battle has no previous opener. OpponentOf compares its argument with the player and returns the enemy on a match, otherwise the player. An empty lastOpener does not match an assigned player, so the first battle goes to the player, which agrees with the default mode. That is convenient but easy to overlook, so it deserves a comment where the choice is made.

Take three battles in a row with the setting on alternate. Under the present code the openers are player, player, player, since there is nothing to set. Under the new code lastOpener starts empty and the player opens; then it holds the player and the enemy opens; then it holds the enemy and the player opens again. With the setting on enemy, the first Space press leads to the enemy attacking the player, and when that attack completes with both alive, OpponentOf gives the turn to the player.

Within a battle the order of events stays as it is. The battle-over check still comes before the turn switch, so a fighter who has just been killed does not strike back, whichever side opened. StartTurn goes to Busy before calling Attack, as all three copies do now. That order counts if Attack ever invokes its callback immediately: the return to WaitingForPlayer made by a finished battle must not be overwritten afterwards. Likewise lastOpener is stored before the first strike starts.

The comments need attention too. The one above the key check says that the player strikes first, which becomes true only for the default, so it has to speak of the setting. The summary at the top of the file describes the flow of a battle and should mention that the opener is configurable, because that is where someone looks before searching the inspector.

A test should pin down the opener per mode over at least three consecutive battles: always the player, always the enemy, and player, enemy, player. It should also check that an enemy-opened battle passes the second turn to the player, that a fatal opening strike leads back to waiting without a counterattack, and that an untouched setting means the player. Since the trigger is a key press read in Update, this probably has to be a play mode test with simulated input, or a manual check in a scene with weak fighters.

@@ -2,7 +2,8 @@
  * Runs a turn-based duel between two fighters. While waiting for input it starts a battle on a key
  * press. Each attack's completion callback checks whether either side is dead and, if not, gives
  * the turn to the other fighter. The state field blocks new input while an exchange is in progress
- * and returns to waiting once a fighter dies.
+ * and returns to waiting once a fighter dies. The opening turn setting decides which side strikes
+ * first in each battle.
  */
 using UnityEngine;
 
@@ -19,14 +20,32 @@
             Busy
         }
 
+        /// <summary>
+        /// Who strikes first in a battle. Alternate swaps the opener from one battle to the next,
+        /// beginning with the player.
+        /// </summary>
+        enum OpeningTurn
+        {
+            Player,
+            Enemy,
+            Alternate
+        }
+
         public CharacterBattle playerCharacterBattle;
         public CharacterBattle enemyCharacterBattle;
+
+        [SerializeField] OpeningTurn openingTurn = OpeningTurn.Player;
 
         /// <summary>
         /// The fighter who just attacked; ChooseNextActiveCharacter reads it to pick the other
         /// side.
         /// </summary>
         CharacterBattle activeCharacterBattle;
+
+        /// <summary>
+        /// The fighter who opened the latest battle; null until the first one starts.
+        /// </summary>
+        CharacterBattle lastOpener;
 
         State state;
 
@@ -37,19 +56,16 @@
 
         private void Update()
         {
-            // Space, while no battle runs, resets both fighters to the same values and the player
-            // strikes first. Each attack's completion callback picks the next attacker.
+            // Space, while no battle runs, resets both fighters to the same values, and the opening
+            // turn setting picks who strikes first. Each attack's completion callback picks the
+            // next attacker.
             if (state == State.WaitingForPlayer && Input.GetKeyDown(KeyCode.Space))
             {
                 playerCharacterBattle.Setup(100, 1);
                 enemyCharacterBattle.Setup(100, 1);
 
-                SetActiveCharacterBattle(playerCharacterBattle);
-                state = State.Busy;
-                playerCharacterBattle.Attack(enemyCharacterBattle, () =>
-                {
-                    ChooseNextActiveCharacter();
-                });
+                lastOpener = ChooseOpeningCharacter();
+                StartTurn(lastOpener);
             }
         }
 
@@ -71,24 +87,38 @@
             }
 
             // Turns alternate, and the side that just attacked decides who attacks next.
-            if (activeCharacterBattle == playerCharacterBattle)
+            StartTurn(OpponentOf(activeCharacterBattle));
+        }
+
+        /// <summary>
+        /// Makes the attacker active and lets it strike the other side.
+        /// </summary>
+        void StartTurn(CharacterBattle attacker)
+        {
+            SetActiveCharacterBattle(attacker);
+            state = State.Busy;
+            attacker.Attack(OpponentOf(attacker), () =>
             {
-                SetActiveCharacterBattle(enemyCharacterBattle);
-                state = State.Busy;
-                enemyCharacterBattle.Attack(playerCharacterBattle, () =>
-                {
-                    ChooseNextActiveCharacter();
-                });
-            }
-            else
+                ChooseNextActiveCharacter();
+            });
+        }
+
+        CharacterBattle OpponentOf(CharacterBattle characterBattle)
+        {
+            return characterBattle == playerCharacterBattle ? enemyCharacterBattle : playerCharacterBattle;
+        }
+
+        CharacterBattle ChooseOpeningCharacter()
+        {
+            switch (openingTurn)
             {
-                SetActiveCharacterBattle(playerCharacterBattle);
-                state = State.Busy;
-
-                playerCharacterBattle.Attack(enemyCharacterBattle, () =>
-                {
-                    ChooseNextActiveCharacter();
-                });
+                case OpeningTurn.Enemy:
+                    return enemyCharacterBattle;
+                case OpeningTurn.Alternate:
+                    // Before the first battle lastOpener is null, which yields the player.
+                    return OpponentOf(lastOpener);
+                default:
+                    return playerCharacterBattle;
             }
         }
 
